The wireless power ID negotiation test picks which subtests to run by their position in the result list, yet files each capture under a subtest's identity. A list in another order therefore runs the wrong scenario and reports it on the wrong entry, and a list with fewer than five entries runs nothing. Repeating a subtest also leaves its old capture to be judged beside the new one.

Each selected subtest present in the list should run its own scenario, whatever the list's order or length, and be judged only on its latest capture. Captures of subtests not repeated should stay.

The execution code holds two ideas of what identifies a subtest. Selection reads TestList by index, so entry 0 decides whether scenario 1 runs, entry 1 decides scenario 2, and so on up to entry 4. The capture taken afterwards is tagged with a fixed enum value, TC1 to TC5. The comment above the first block admits the consequence: validation looks entries up by m_SubtestEnum, so the list order has to match the enums. Nothing in these lines enforces that, and a mismatch passes silently.

Take a list ordered TC2, TC1, TC3, TC4, TC5 where only the TC2 entry is selected. Today TestList[0].m_IsSelected is true, so StartTestCase(20, 1, enCoiltype) starts, the wait uses AddStatusMsgs1, and the capture is tagged TC1. The entry the operator ticked gets no capture at all, while the TC1 entry, which nobody ticked, is the one validation will find. For a compliance tool that is worse than a crash, because the report looks plausible.

The guard around the blocks has a related flaw. It demands more than four entries because index 4 is read further down. With a list of four entries that lacks TC5 but has TC3 selected, the comparison 4 > 4 is false, so nothing runs and no capture is stored. Validation then sees an empty list and marks the whole test INCOMPLETE, with a cause that has nothing to do with the setup on the bench.

The third problem is repetition. Every block ends by adding a helper to qIvalidationhelpers, and the field's own comment says nothing in the class removes entries. If TC1 is executed twice on the same instance, the list holds two TC1 captures. The validation loop walks every stored capture, so the stale one is judged as well as the fresh one, and the verdict for the repeated subtest mixes two physical placements of the coil.

The natural cure for the first two is to select by the same key that validation uses. I ask whether the list has an entry with the given m_SubtestEnum that is also selected, and run the scenario only then. In the reordered example, TC1 is not selected and is skipped, TC2 is selected, StartTestCase(20, 2, enCoiltype) starts, and the capture is tagged TC2. The scenario, the tag and the ticked entry now agree whatever the order of the list.

An alternative is to keep the indices and check that the order matches, refusing to run otherwise. That only turns a silent fault into a loud one and still ties the code to how some other part builds the list. Another is to walk the list itself and run entries as they come. I reject that because the order of hardware steps would then follow the list, whereas the five blocks today always go from 1 to 5, and I want that sequence kept.

A missing entry simply counts as not selected. That makes the five-entry requirement pointless, so the guard only needs to ask whether there is anything in the list. For the four-entry example, 4 > 0 holds, the TC3 check succeeds and scenario 3 runs, while the absent TC5 is skipped. An empty list still runs nothing, as it does now. Start and stop of the service sit outside the guard, so I leave them alone.

For the lookup I use Exists with a combined condition instead of Find followed by a check of the result. It answers the only question the execution side has, and it needs no separate branch for an absent entry. If a list ever held two entries with the same enum, one selected and one not, the scenario would run; such a list is probably never built, and validation would be ambiguous there anyway.

The five blocks also repeat the same sequence after starting the scenario: remove the SS_A56 coil, place the chosen coil, wait for the expected messages, snapshot them. Since the replacement rule for old captures has to apply to every subtest, I would otherwise write it five times. I move that shared sequence into one private method, CaptureSubtest, which takes the enum, the coil and the message set. The arguments of the calls, the value 10 and the five-minute timing parameter included, stay what they are.

StartTestCase stays in each block with its literal subtest number. I considered passing the number into the shared method too, but the second parameter's type is declared elsewhere, and a literal converts to a narrower integer type where an int variable does not. Keeping the literal calls avoids resting on that. It also keeps the pairing of scenario number and enum readable at the place where someone would check it against the test plan.

The expected message set is passed as a Func rather than as a finished object. In the present code AddStatusMsgs1 and its siblings are called as arguments of waitforvalidMsgs, after the operator has handled both coil prompts. Passing the method and invoking it inside the wait call keeps that timing exactly. The builders probably only assemble lists, so an early call would likely be harmless, but there is no reason to depend on it. The System namespace that supplies Func is probably already imported, since the validation code catches exceptions; I confirm that first.

For old captures, I could clear the whole list whenever execution starts. That is simpler, but it would discard results for anyone who executes subtests one at a time, changing the selection between runs, and validates once at the end. Replacing only the capture with the same enum serves both uses: after running TC1 twice and TC2 once, the list holds one TC1 and one TC2 instead of three items. The removal comes before the coil prompts, so an exception during the wait cannot leave the older capture posing as the new one. Child results already attached by an earlier validation are a separate matter, probably reset by whoever restarts the test, and that still has to be checked.

Two comments become false and have to follow the code. The field description says entries are never removed, and the note in the validation method gives fewer than five entries as a reason for an empty list. The class keeps its name and its public methods keep their signatures; the program lists this test under that name with the value 59, and nothing about that association moves. With the usual five entries in enum order, a first run takes the same hardware steps in the same sequence as before.

A test should use a double for the tester communication object and pin four cases. A reordered list with only TC2 selected must start scenario 2 and store one TC2 capture. A four-entry list without TC5 must run whichever of its entries are selected. Repeating TC1 must leave exactly one TC1 capture, the later one, and keep a TC2 capture taken in between. A full list in the usual order with everything selected must start scenarios 1 to 5 in turn, with the remove prompt before the place prompt each time.

@@ -32,8 +32,8 @@
         /// </summary>
         private TestCaseDetails testObj = null;
         /// <summary>
-        /// One capture per executed subtest, appended in run order and read by ValidateTest;
-        /// nothing in this class removes entries.
+        /// Latest capture of each executed subtest, in run order, read by ValidateTest; running a
+        /// subtest again replaces its earlier entry and leaves the others in place.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
         #endregion
@@ -83,68 +83,47 @@
                 CoilType enCoiltype = CoilType.EPP_15W_CoilA12_REV_1p;
                 if ((int)ModuleHelper.potentialPower <= 6)
                     enCoiltype = CoilType.EPP_5W_Coil12_REV_1p2;
-                // Indices 0 through 4 are read below, so at least five entries are required; with
-                // four or fewer, no subtest runs and no capture is stored.
-                if (testCase.TestResultObject.TestList.Count > 4)
-                {
-                    // Selection is by position: TestList[0] drives subtest 1. Validation later
-                    // looks entries up by m_SubtestEnum, so the list order must match the TC1 to
-                    // TC5 enums.
-                    if (testCase.TestResultObject.TestList[0].m_IsSelected)
+                // A subtest without an entry in the list is skipped on its own below, so only an
+                // empty list leaves nothing to run.
+                if (testCase.TestResultObject.TestList.Count > 0)
+                {
+                    // Selection goes by m_SubtestEnum, the same key ValidateTest uses to look the
+                    // entry up, so the order of the list does not matter. The subtests always run
+                    // in the order TC1 to TC5.
+                    if (IsSubtestSelected(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC1))
                     {
                         // The second argument is the subtest number, 1 here and 2 to 5 in the
                         // blocks below; the first argument and the coil are the same for every
                         // subtest.
                         ObjComm.StartTestCase(20, 1, enCoiltype);
-                        // The removal must come before placing the chosen coil, so the capture
-                        // that follows reflects a fresh placement of that coil.
-                        ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.SS_A56, true);
-                        ObjComm.Pol_UserInteractions(TestAction.PLACE, enCoiltype, true);
-                        // Blocks for up to the five-minute timing parameter until the messages
-                        // listed by AddStatusMsgs1 are seen, that is, a General Request followed
-                        // by the 0x54 WPID packet.
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay,ObjComm.iFWmsupdateCount, AddStatusMsgs1());
-                        // Getupdatedmsgs snapshots what was captured; tagging it with TC1 and the
-                        // coil lets ValidateTest route it to ValidateSubtest1.
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC1, enCoiltype));
-                    }
-                    if (testCase.TestResultObject.TestList[1].m_IsSelected)
+                        // Subtest 1 waits for a General Request followed by the 0x54 WPID packet.
+                        CaptureSubtest(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC1, enCoiltype, AddStatusMsgs1);
+                    }
+                    if (IsSubtestSelected(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC2))
                     {
                         // Subtest 2 follows the same steps but waits for a General Request
                         // followed by the 0x55 WPID packet only.
                         ObjComm.StartTestCase(20, 2, enCoiltype);
-                        ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.SS_A56, true);
-                        ObjComm.Pol_UserInteractions(TestAction.PLACE, enCoiltype, true);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs2());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC2, enCoiltype));
-                    }
-                    if (testCase.TestResultObject.TestList[2].m_IsSelected)
+                        CaptureSubtest(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC2, enCoiltype, AddStatusMsgs2);
+                    }
+                    if (IsSubtestSelected(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC3))
                     {
                         // Subtest 3 waits for both WPID packets, with 0x54 listed before 0x55.
                         ObjComm.StartTestCase(20, 3, enCoiltype);
-                        ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.SS_A56, true);
-                        ObjComm.Pol_UserInteractions(TestAction.PLACE, enCoiltype, true);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs3());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC3, enCoiltype));
-                    }
-                    if (testCase.TestResultObject.TestList[3].m_IsSelected)
+                        CaptureSubtest(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC3, enCoiltype, AddStatusMsgs3);
+                    }
+                    if (IsSubtestSelected(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC4))
                     {
                         // Subtest 4 waits for both WPID packets in the reverse order, with 0x55
                         // listed before 0x54.
                         ObjComm.StartTestCase(20, 4, enCoiltype);
-                        ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.SS_A56, true);
-                        ObjComm.Pol_UserInteractions(TestAction.PLACE, enCoiltype, true);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs4());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC4, enCoiltype));
-                    }
-                    if (testCase.TestResultObject.TestList[4].m_IsSelected)
+                        CaptureSubtest(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC4, enCoiltype, AddStatusMsgs4);
+                    }
+                    if (IsSubtestSelected(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC5))
                     {
                         // Subtest 5 waits for 0x54, then FOD status, then 0x55.
                         ObjComm.StartTestCase(20, 5, enCoiltype);
-                        ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.SS_A56, true);
-                        ObjComm.Pol_UserInteractions(TestAction.PLACE, enCoiltype, true);
-                        ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs5());
-                        qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC5, enCoiltype));
+                        CaptureSubtest(ComplianceSubtestEnum.Test_MP_TX_SYSCTRL_NEG_WPID_TC5, enCoiltype, AddStatusMsgs5);
                     }
 
                 }
@@ -172,8 +151,8 @@
             try
             {
                 bool validestatus = false;
-                // An empty list, for example when no subtest was selected or TestList had fewer
-                // than five entries, marks the whole test INCOMPLETE.
+                // An empty list, for example when no subtest was selected or TestList holds none of
+                // the TC1 to TC5 entries, marks the whole test INCOMPLETE.
                 if (qIvalidationhelpers.Count > 0)
                 { 
                     // Each capture carries one enum, so at most one of the five branches below
@@ -677,6 +656,37 @@
             return new StatusMessage(statusList, 4);
         }
         #endregion
+        #region "Private Members"
+        /// <summary>
+        /// True when TestList holds a selected entry for the given subtest. A missing entry counts
+        /// as not selected, so that subtest is skipped without affecting the others.
+        /// </summary>
+        private bool IsSubtestSelected(ComplianceSubtestEnum enSubtest)
+        {
+            return testCase.TestResultObject.TestList.Exists(x => x.m_SubtestEnum == enSubtest && x.m_IsSelected);
+        }
+        /// <summary>
+        /// Coil swap, wait and snapshot shared by all subtests; StartTestCase must have been called
+        /// for the subtest before. The capture replaces any earlier one of the same subtest.
+        /// </summary>
+        private void CaptureSubtest(ComplianceSubtestEnum enSubtest, CoilType enCoiltype, Func<StatusMessage> statusMsgs)
+        {
+            // The old capture goes first, so an exception during the wait cannot leave it behind to
+            // be validated as if it were new.
+            qIvalidationhelpers.RemoveAll(x => x.CompSubtestEnum == enSubtest);
+
+            // The removal must come before placing the chosen coil, so the capture that follows
+            // reflects a fresh placement of that coil.
+            ObjComm.Pol_UserInteractions(TestAction.REMOVE, CoilType.SS_A56, true);
+            ObjComm.Pol_UserInteractions(TestAction.PLACE, enCoiltype, true);
+            // Blocks for up to the five-minute timing parameter until the messages listed by
+            // statusMsgs are seen.
+            ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._5_MinutesDelay, ObjComm.iFWmsupdateCount, statusMsgs());
+            // Getupdatedmsgs snapshots what was captured; the subtest enum lets ValidateTest route
+            // it to the matching validator.
+            qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), enSubtest, enCoiltype));
+        }
+        #endregion
     }
 
 }
